Chart markers go stale when the data under them changes. A vertical threshold line keeps the height of whatever data was there when it was set, and the cycle-time limit keeps the x range it had then. The charts only look right because every caller happens to set data first and markers second. Setting one kind of marker also wipes out the other. Markers should always fit the data currently on the chart, whichever was set first. Vertical thresholds and a horizontal limit should be able to appear together on one chart.

Right now `ChartLinearSeries` stores markers as finished `LineSeries` objects in `_marker_series`. The geometry of each marker is fixed at the moment it is set. `SetVerticalMarkers` looks up the largest y across `_data_series` once and builds each threshold line from (x, 0) to (x, top). `SetHorizontalMarker` looks up the smallest and largest x once and builds the limit line between them. After that, `SetData` replaces the data and calls `Redraw`, which just concatenates the new data with those old marker series. Nothing recomputes the markers.

The summary comment on `SetData` admits this and puts the burden on callers: call `SetData` before the marker setters, because marker heights are measured from the data present when they were set. That order is a hidden contract. In the program, `UpdateRefinedSet` runs and then `SetUserThresholds`, and `ChartInstTime.Update` calls `SetData` and then `SetHorizontalMarker`. Both follow the order today, but only by convention.

The contract also breaks in ordinary use. Suppose the histograms are redrawn from a new refined set without new thresholds being pushed. The lines from the previous call stay at their old height.

Take an example. The "All" abs-area histogram peaks at a count of 40 and a threshold is set, so the red line runs from 0 to 40. If the data is then replaced by histograms whose highest bar is 120, the present code still draws that line only up to 40, a third of the way up.

The horizontal limit has the same problem on the x axis. The instrument-time data spans x from 0 to 30 and the cycle time is 2.5 s, so a line is drawn at 2500 from x = 0 to 30. If new data spanning 0 to 45 is set afterwards, the line still ends at 30.

The second weakness is that both setters clear the one shared `_marker_series` list. The comment in `SetHorizontalMarker` says so plainly: a chart shows either vertical markers or the horizontal one, never both. No caller combines them today. Still, it is an arbitrary limit of the storage choice, not a design decision, and a time chart with both a limit and range thresholds is an obvious next use.

The fix I want is to store marker positions instead of marker geometry. I will keep a `List<double>` of vertical x values and a nullable `double` for the horizontal y value. `Redraw` already runs after every change to data or markers, so it is the natural place to build the marker lines from whatever data exists at that moment. Then the order of `SetData` and the marker setters stops mattering, and the two kinds of marker live in separate storage so neither setter touches the other.

One alternative would be to keep `_marker_series` and recompute it inside `SetData`. That would need to remember which setter produced each series and with which arguments, which is the same information in a clumsier shape. Another alternative would be to have callers re-send thresholds after every data update. That leaves the hidden contract in place and only spreads it further. Storing positions is simpler than both.

The geometry rules stay as close to the present ones as possible. A vertical line still runs from 0 to the largest y of the data. With no data points and no horizontal marker, `DefaultIfEmpty(1)` still makes each line a two-point line from (x, 0) to (x, 1). The horizontal line still spans the smallest to largest x of the data, and with no data points it is still not drawn. The titles "Threshold" and "Limit" and the red stroke stay the same. So a chart that only ever has one kind of marker and gets data first draws exactly what it draws today. That covers every current caller, and both `ChartHistogramLinear.SetThresholds` and `ChartInstTime.Update` keep their signatures and results.

Since the two kinds can now coexist, I need to decide how they meet. If the horizontal limit sits above every data point, a vertical threshold that stops at the data maximum would end below the limit line. So I let the vertical top include the horizontal y value when one is set. Likewise, the horizontal line stretches to cover the vertical markers as well as the data. This only applies once there is data to span, so the no-data case still draws no limit.

These extensions only change anything when both kinds are present, which is not the case for any chart today. Take data peaking at y = 10, a limit at 50, and a threshold at x = 5 with data x from 0 to 3. The threshold line runs from 0 to 50, and the limit line runs from 0 to 5.

I also add a `ClearMarkers` method. Once markers survive data changes, a caller needs a way to remove them; before, a call to the other setter did that as a side effect. It clears both kinds and keeps the data. The existing setters keep their "replace what was there" meaning, but only within their own kind: `SetVerticalMarkers` replaces earlier vertical markers, and `SetHorizontalMarker` replaces an earlier limit.

Several comments become false and need rewriting. These are the class summary, the `SetData` summary about call order, the two setter comments, and the `Redraw` comment, which should now say that markers are rebuilt there. The comment in `ChartInstTime.Update` claims the marker call must follow `SetData`. I keep the call order but rewrite the comment to say the line follows the data whenever it changes. In `ChartsUserMetrics` I note in `UpdateRefinedSet` and `SetUserThresholds` that thresholds set earlier stay on the charts and are redrawn to the new bins' heights. That is the behaviour callers will now observe.

There are edge cases to check. Empty `x_values` just clears the vertical markers. A data set whose counts are all zero gives a top of 0, as it does today, so the line collapses just as it would now; I leave that unchanged rather than invent a new rule. The geometric histogram maps thresholds through `PlotX` before they reach the base class. The stored values are therefore already in log10 space and need no further handling.

For tests, I would pin four things. Setting markers before data and then data gives the same series as data first. Replacing data with taller data raises the threshold lines to the new maximum. `SetHorizontalMarker` no longer removes vertical markers, and the reverse. With no data, the limit is absent while thresholds run from 0 to the limit's y value.

@@ -15,13 +15,15 @@
 namespace Brimerel.QUASANIX.PRMBuilder.AssayRefinement
 {
     /// <summary>
-    /// Keeps data series and marker series in separate lists, so either kind can be replaced
-    /// without losing the other; every change rebuilds Series from both lists.
+    /// Keeps the data series and the marker positions apart, so either can be replaced without
+    /// losing the other; every change rebuilds Series, and the marker lines are recomputed from
+    /// the current data, so they always span the data they are drawn over.
     /// </summary>
     public class ChartLinearSeries : CartesianChart
     {
         private readonly List<LineSeries> _data_series = new List<LineSeries>();
-        private readonly List<LineSeries> _marker_series = new List<LineSeries>();
+        private readonly List<double> _vertical_markers = new List<double>();
+        private double? _horizontal_marker;
 
         public ChartLinearSeries()
         {
@@ -43,8 +45,8 @@
         }
 
         /// <summary>
-        /// Existing markers are kept, so call SetData before the marker setters; vertical marker
-        /// heights are measured from the data present when they were set.
+        /// Replaces the data and keeps the markers; their sizes are recomputed from the new data,
+        /// so data and markers may be set in either order.
         /// </summary>
         public void SetData(params LineSeries[] series)
         {
@@ -53,42 +55,90 @@
             Redraw();
         }
 
-        /// <summary>Vertical lines at the given x values, as high as the data.</summary>
+        /// <summary>
+        /// Vertical lines at the given x values, as high as the data; replaces earlier vertical
+        /// markers and keeps the horizontal one.
+        /// </summary>
         public void SetVerticalMarkers(params double[] x_values)
         {
-            _marker_series.Clear();
-            // Markers reach the largest y across all data series; with no data points
-            // DefaultIfEmpty gives 1, so each marker becomes a two-point line from (x, 0) to (x,
-            // 1).
-            double top = _data_series.SelectMany(s => s.Values.Cast<ObservablePoint>()).Select(p => p.Y).DefaultIfEmpty(1).Max();
-            foreach (double x in x_values)
-            {
-                _marker_series.Add(CreateSeries("Threshold", new[] { x, x }, new[] { 0, top }, Brushes.Red));
-            }
-            Redraw();
-        }
-
-        /// <summary>A horizontal line at the given y value across the data.</summary>
+            _vertical_markers.Clear();
+            _vertical_markers.AddRange(x_values);
+            Redraw();
+        }
+
+        /// <summary>
+        /// A horizontal line at the given y value across the data; replaces an earlier horizontal
+        /// marker and keeps the vertical ones.
+        /// </summary>
         public void SetHorizontalMarker(double y_value)
         {
-            // Both marker setters clear the shared marker list, so a chart shows either vertical
-            // markers or the horizontal one, never both; with no data points the old markers are
-            // removed and none is drawn.
-            var x = _data_series.SelectMany(s => s.Values.Cast<ObservablePoint>()).Select(p => p.X).ToList();
-            _marker_series.Clear();
-            if (x.Count > 0)
-            {
-                _marker_series.Add(CreateSeries("Limit", new[] { x.Min(), x.Max() }, new[] { y_value, y_value }, Brushes.Red));
-            }
-            Redraw();
+            _horizontal_marker = y_value;
+            Redraw();
+        }
+
+        /// <summary>Removes the vertical and horizontal markers and keeps the data.</summary>
+        public void ClearMarkers()
+        {
+            _vertical_markers.Clear();
+            _horizontal_marker = null;
+            Redraw();
+        }
+
+        /// <summary>
+        /// Builds the marker lines from the data present now. Vertical lines run from 0 to the
+        /// largest y of the data, or of the horizontal marker if that lies higher; the horizontal
+        /// line runs across the x range of the data, widened to reach the vertical markers.
+        /// </summary>
+        private List<LineSeries> CreateMarkerSeries()
+        {
+            var markers = new List<LineSeries>();
+            var points = _data_series.SelectMany(s => s.Values.Cast<ObservablePoint>()).ToList();
+
+            if (_vertical_markers.Count > 0)
+            {
+                // With no data points and no horizontal marker DefaultIfEmpty gives 1, so each
+                // marker becomes a two-point line from (x, 0) to (x, 1).
+                IEnumerable<double> heights = points.Select(p => p.Y);
+                if (_horizontal_marker.HasValue)
+                {
+                    heights = heights.Concat(new[] { _horizontal_marker.Value });
+                }
+                double top = heights.DefaultIfEmpty(1).Max();
+                foreach (double x in _vertical_markers)
+                {
+                    markers.Add(CreateSeries("Threshold", new[] { x, x }, new[] { 0, top }, Brushes.Red));
+                }
+            }
+
+            if (_horizontal_marker.HasValue)
+            {
+                // With no data points the line has nothing to span and is not drawn; it is drawn
+                // again as soon as data is set.
+                var x = points.Select(p => p.X).ToList();
+                if (x.Count > 0)
+                {
+                    double left = x.Min();
+                    double right = x.Max();
+                    if (_vertical_markers.Count > 0)
+                    {
+                        left = Math.Min(left, _vertical_markers.Min());
+                        right = Math.Max(right, _vertical_markers.Max());
+                    }
+                    double y_value = _horizontal_marker.Value;
+                    markers.Add(CreateSeries("Limit", new[] { left, right }, new[] { y_value, y_value }, Brushes.Red));
+                }
+            }
+            return markers;
         }
 
         private void Redraw()
         {
             // A new collection is assigned rather than the old one being cleared, and data is
-            // added before markers, so the threshold lines are drawn on top of the data.
+            // added before markers, so the threshold lines are drawn on top of the data. The
+            // markers are rebuilt here from their stored positions, so they always match the
+            // current data.
             Series = new SeriesCollection();
-            foreach (var series in _data_series.Concat(_marker_series))
+            foreach (var series in _data_series.Concat(CreateMarkerSeries()))
             {
                 Series.Add(series);
             }
@@ -164,7 +214,8 @@
         public void UpdateRefinedSet(RefinementParams refinement_params, List<Precursor> all_precursors, List<Precursor> refined_precursors)
         {
             // The maxima come only from all precursors and go to both holders before any data is
-            // set, so the refined histograms use the same bins as the full set.
+            // set, so the refined histograms use the same bins as the full set. Thresholds set
+            // earlier stay on the charts and are redrawn to the height of the new bins.
             HistMaxima maxima = _all_data.GetHistMaxima(all_precursors);
             _all_data.ReinitializeHistograms(maxima);
             _refined_data.ReinitializeHistograms(maxima);
@@ -183,7 +234,8 @@
         public void SetUserThresholds(RefinementParams refinement_params)
         {
             // Single minimum thresholds draw one vertical line; the peak width and retention time
-            // ranges draw two, at Min and Max.
+            // ranges draw two, at Min and Max. The lines follow later data updates, so this may
+            // be called before or after UpdateRefinedSet.
             _abs_area.SetThresholds(refinement_params.MinAbsArea.Value);
             _signal_to_background.SetThresholds(refinement_params.MinSignalToBackground.Value);
             _rel_area.SetThresholds(refinement_params.MinRelativeArea.Value);
@@ -227,8 +279,8 @@
             }
             _chart.SetData(series.ToArray());
             // The cycle time is converted from seconds to milliseconds to match the y axis, so 2.5
-            // s draws a line at 2500; this must follow SetData because the line spans the x range
-            // of the current data.
+            // s draws a line at 2500; the line spans the x range of the current data and is
+            // redrawn whenever the data changes, so the order of these two calls does not matter.
             _chart.SetHorizontalMarker(refinement_params.CycleTimeSec.Value * 1000.0);
         }
     }
